Custom platform icons only work as PNG. If someone drops in steam.jpg, or a quest.jpeg saved from a screenshot tool, it is silently ignored and the built-in badge stays, with nothing saying why. A broken quest.png also means the icon is lost, even when a usable JPG of the same logo sits beside it. JPG and JPEG files should be accepted alongside PNG. When a platform has more than one file, PNG should take priority, with the next format used if it fails. The status line should name the file that is actually in use.

Today `Icons` knows three file names, `steam.png`, `quest.png` and `oculuspc.png`, held in `Files`. `Stamp` builds a change fingerprint from exactly those three paths. `Reload` checks `File.Exists` on each and hands it to `Gfx.FileSprite`. `Status` reports "custom (WxH)", "couldn't load (not a PNG?)" or "built-in". Nothing outside those three names is ever looked at. A JPG in the folder has no effect at all, and it does not even change the stamp, so `Tick` never notices it. People commonly have logos as JPG files, so the restriction is a real gap, and it fails silently.

The cause is that each platform is tied to one full file name. I want each platform tied to a base name plus an ordered list of extensions. I will replace `Files` with `Names` holding "steam", "quest" and "oculuspc". I will add `Extensions` holding ".png", ".jpg" and ".jpeg", in the order they are tried. `Files` is private and only used inside this class, so renaming it breaks no caller. `Platforms` stays exactly as it is, because `Index`, `IsCustom`, `Tint` and `Get` all go through it.

Loading the image is not this class's job. It calls `Gfx.FileSprite(path, name)` and treats a null result as a failure. That helper probably decodes through Unity's `LoadImage`, which handles both PNG and JPG, so JPG files should load without any change there. That still has to be checked. If the helper turns out to reject JPG, the new code fails softly: the file is marked failed, and the next candidate or the built-in badge is used. Nothing throws out of `Reload`.

I considered simply adding three more entries to `Files`, such as "steam.jpg". That breaks the link between index and platform that `custom`, `failed` and `Platforms` depend on, since all three are indexed by the same `i`. It would also make `CustomCount` count files rather than platforms. The settings tab renders `CustomCount` as "N/3 custom", so the count must stay one per platform. Keeping one slot per platform and looping over extensions inside it preserves all of that.

Inside `Reload`, for each platform, I clear the old sprite as before and also clear a new `loaded[i]` entry. Then I walk `Extensions`. A candidate that does not exist is skipped. One that exists is passed to `Gfx.FileSprite` inside the same try/catch as today, with the same warning text, now naming the actual file. If a sprite comes back, I record the file name in `loaded[i]`, reset `failed[i]`, count it and stop. Otherwise `failed[i]` is set and the loop goes on to the next extension. The texture name passed to `FileSprite` becomes "ElvomexIcon_" plus the real file name, so it stays unique and readable.

That ordering settles the edge cases. If only `steam.png` exists, behaviour matches today. If `steam.png` and `steam.jpg` both exist and both are valid, the PNG wins, so anyone who has a PNG today sees no change. If the PNG is garbage and the JPG is good, the JPG is used and the platform does not count as failed. If every existing candidate fails, `failed[i]` stays true and `Status` reports the failure. If no candidate exists, `failed[i]` stays false and `Status` says "built-in".

`Stamp` has to cover every candidate, or adding or replacing a JPG would never trigger a reload. I nest a loop over `Extensions` inside the platform loop. Each entry keeps the same format as before: length@ticks, "-" for a missing file, "?" when `FileInfo` throws. The stamp grows from three entries to nine. It is only compared with the previous stamp in memory and is never stored, so its shape can change freely. Nine `FileInfo` lookups every two seconds is still trivial, and `Tick` keeps its two-second throttle.

`Status` changes in two ways. For a loaded custom icon it now says which file is in use, for example "custom (steam.jpg, 8x6)" instead of "custom (8x6)". Once several files can compete for a slot, the user needs to know which one won. The failure text becomes "couldn't load (not a PNG or JPG?)", because the old hint would be wrong now that JPG is accepted. It still contains "couldn't load", which the model test checks for with quest.png holding plain text.

Take a folder that contains only `steam.jpg`, a valid 16x16 image. Today `Stamp` gives "-;-;-;" whether or not the JPG is there. `Reload` finds no steam.png, so `IsCustom("STEAM")` is false, `Tint` returns the platform colour and `Status("STEAM")` is "built-in". With the new code the stamp has a real entry at the steam.jpg position. `custom[0]` loads from that file, `CustomCount` is 1, `Tint("STEAM")` is white and `Status("STEAM")` is "custom (steam.jpg, 16x16)".

Now take `quest.png` holding "not a picture" next to a valid `quest.jpeg`. Today quest.png fails, `failed[1]` is true and `Status("QUEST")` is "couldn't load (not a PNG?)". With the new code quest.png fails first, .jpg is missing and skipped, and quest.jpeg loads. `failed[1]` goes back to false and the status reads "custom (quest.jpeg, WxH)". With quest.png alone, as in the model test, the result is still a failure and the text still contains "couldn't load".

Callers see the same public surface. `Folder`, `Version`, `CustomCount`, `Init`, `Tick`, `Reload`, `IsCustom`, `Status`, `Letter`, `Tint` and `Get` keep their signatures. `Version` still goes up once per `Reload`, so menu rows and nametags that include it in their keys rebuild as before. The built-in badges, glyphs and `Badge` are untouched.

Comments need updating. The class summary names the three PNG files and must now describe the accepted extensions and the priority order. The summary on `Tick` says it looks at "the files" and that "any change reloads all three". That stays true in spirit, but I will say that every accepted file name per platform is watched, so the nine-entry stamp is not a surprise.

A test should pin down several things. A lone steam.jpg makes `IsCustom("STEAM")` true. A valid PNG beats a valid JPG of a different size, which can be checked through `Get("STEAM").texture.width`. A broken PNG falls back to a valid JPG. With only a broken file, `Status` still contains "couldn't load". `CustomCount` never exceeds 3, even with both a PNG and a JPG present for every platform. Adding a JPG after `Init` and advancing past the two-second check should bump `Version`.

One thing I am deliberately not addressing is file-name case. "STEAM.JPG" on a case-sensitive filesystem is still not found. That is the same behaviour the PNG names have today, and it is a separate question from which formats are accepted.

@@ -6,21 +6,26 @@
 
 namespace TorriFen
 {
-    /// <summary>Platform logos. Users can drop steam.png, quest.png and oculuspc.png into
-    /// BepInEx/config/ElvomexIcons; they are picked up automatically (Tick polls the files every
-    /// two seconds) and shown in their own colours. Without a file the logo is a built-in letter
-    /// badge, drawn in code and tinted with the platform colour. Version changes on every load so
-    /// rows and nametags that show icons rebuild.</summary>
+    /// <summary>Platform logos. Users can drop steam, quest and oculuspc pictures (.png, .jpg or
+    /// .jpeg) into BepInEx/config/ElvomexIcons; they are picked up automatically (Tick polls the
+    /// files every two seconds) and shown in their own colours. When a platform has more than one
+    /// file, .png is tried first, then .jpg, then .jpeg, and the first that loads is used. Without
+    /// a file the logo is a built-in letter badge, drawn in code and tinted with the platform
+    /// colour. Version changes on every load so rows and nametags that show icons rebuild.</summary>
     public static class Icons
     {
         public static string Folder => Path.Combine(Paths.ConfigPath, "ElvomexIcons");
 
-        // The three platforms a custom image can replace, with their file names.
+        // The three platforms a custom image can replace, with the base names of their files.
         static readonly string[] Platforms = { "STEAM", "QUEST", "OCULUS PC" };
-        static readonly string[] Files = { "steam.png", "quest.png", "oculuspc.png" };
+        static readonly string[] Names = { "steam", "quest", "oculuspc" };
+        // Accepted extensions, in the order they are tried; the first that loads wins.
+        static readonly string[] Extensions = { ".png", ".jpg", ".jpeg" };
 
-        static readonly Sprite[] custom = new Sprite[Files.Length];
-        static readonly bool[] failed = new bool[Files.Length];
+        static readonly Sprite[] custom = new Sprite[Names.Length];
+        static readonly bool[] failed = new bool[Names.Length];
+        // The file each custom sprite came from, for Status.
+        static readonly string[] loaded = new string[Names.Length];
         static readonly Dictionary<string, Sprite> builtIn = new Dictionary<string, Sprite>();
 
         public static int Version { get; private set; }
@@ -35,8 +40,9 @@
             Reload();
         }
 
-        /// <summary>Every frame, but it only looks at the files once every two seconds: their
-        /// existence, size and write time. Any change reloads all three.</summary>
+        /// <summary>Every frame, but it only looks at the files once every two seconds: the
+        /// existence, size and write time of every accepted file name for each platform. Any
+        /// change reloads all three platforms.</summary>
         public static void Tick()
         {
             if (Time.unscaledTime < nextCheck) return;
@@ -47,15 +53,16 @@
         static string Stamp()
         {
             string s = "";
-            for (int i = 0; i < Files.Length; i++)
-            {
-                try
+            for (int i = 0; i < Names.Length; i++)
+                foreach (string ext in Extensions)
                 {
-                    var f = new FileInfo(Path.Combine(Folder, Files[i]));
-                    s += f.Exists ? f.Length + "@" + f.LastWriteTimeUtc.Ticks + ";" : "-;";
+                    try
+                    {
+                        var f = new FileInfo(Path.Combine(Folder, Names[i] + ext));
+                        s += f.Exists ? f.Length + "@" + f.LastWriteTimeUtc.Ticks + ";" : "-;";
+                    }
+                    catch { s += "?;"; }
                 }
-                catch { s += "?;"; }
-            }
             return s;
         }
 
@@ -63,23 +70,34 @@
         {
             stamp = Stamp();
             int n = 0;
-            for (int i = 0; i < Files.Length; i++)
+            for (int i = 0; i < Names.Length; i++)
             {
                 if (custom[i] != null) { UnityEngine.Object.Destroy(custom[i].texture); UnityEngine.Object.Destroy(custom[i]); }
                 custom[i] = null;
+                loaded[i] = null;
                 failed[i] = false;
-                string path = Path.Combine(Folder, Files[i]);
-                if (!File.Exists(path)) continue;
-                try
+                foreach (string ext in Extensions)
                 {
-                    custom[i] = Gfx.FileSprite(path, "ElvomexIcon_" + Files[i]);
-                    if (custom[i] != null) n++;
-                    else failed[i] = true;
-                }
-                catch (Exception e)
-                {
+                    string file = Names[i] + ext;
+                    string path = Path.Combine(Folder, file);
+                    if (!File.Exists(path)) continue;
+                    try
+                    {
+                        custom[i] = Gfx.FileSprite(path, "ElvomexIcon_" + file);
+                    }
+                    catch (Exception e)
+                    {
+                        custom[i] = null;
+                        Plugin.Log?.LogWarning("Icon " + file + " couldn't load: " + e.Message);
+                    }
+                    if (custom[i] != null)
+                    {
+                        loaded[i] = file;
+                        failed[i] = false;
+                        n++;
+                        break;
+                    }
                     failed[i] = true;
-                    Plugin.Log?.LogWarning("Icon " + Files[i] + " couldn't load: " + e.Message);
                 }
             }
             CustomCount = n;
@@ -98,8 +116,8 @@
         {
             int i = Index(platform);
             if (i < 0) return "built-in";
-            if (custom[i] != null) return "custom (" + custom[i].texture.width + "x" + custom[i].texture.height + ")";
-            if (failed[i]) return "couldn't load (not a PNG?)";
+            if (custom[i] != null) return "custom (" + loaded[i] + ", " + custom[i].texture.width + "x" + custom[i].texture.height + ")";
+            if (failed[i]) return "couldn't load (not a PNG or JPG?)";
             return "built-in";
         }
 
